A mistyped command should not bring the console host down. Today an unknown key, a frame count or wait time that is not a number, or a mouse position with a word missing makes the command runner throw. A press with a bad key in the middle has already pressed the keys before it. Each such command should instead get one line saying what is wrong, do nothing, and let the next command run. Negative or impossibly large counts and times, and numbers that match no Unity key, should be refused too. Extra spaces between mouse coordinates should be accepted. Valid commands keep working as they do.

The commands are typed by hand or fed in as lines of text, so bad arguments are ordinary input for Run. The cases that take arguments treat them as if they were always right. The press, hold and release cases go through ParseKey, which throws an ArgumentException for a name it does not know. The frames and wait cases call int.Parse and float.Parse directly, and mouse indexes the second word without checking that there is one. None of these cases catches anything, so the exception leaves Run, and the loop that feeds it probably lets it end the whole session along with whatever game state has been built up.

The press case has a second problem, because it parses and presses in the same loop. With "press W Foo", the present code presses W, steps the engine, and only then throws "unknown key: Foo". If I merely swallowed the exception, the command would be half done and the user could not easily tell which half. I want all names resolved before the first key goes down. Then that input prints "unknown key: Foo (type help)", W is never pressed and no frame passes, while "press W Space" still presses W and then Space in order.

The shortest fix would be a catch around the switch, or around the call to Run. I don't want that. The same switch steps the engine, so a broad catch would also swallow genuine failures from game code, and those must stay loud because this host exists to run that code. It would also give poor messages: "mouse 5" would be explained as an index outside an array. Checking the arguments before acting keeps the two kinds of failure apart.

So each case uses the TryParse form and, on failure, returns through a small helper that prints the reason and gives back true. True is the right result because false means that the command asks to quit, and a typo does not. ParseKey is public, so other code may call it and rely on the ArgumentException. I keep its signature, its exception and its message, and move the lookup into a private TryParseKey that both it and Run use, so there is one definition of what a key name is.

That lookup has a quieter gap. Enum.TryParse accepts any number that fits the enum, defined or not, so "press 1" today succeeds with a KeyCode of value 1, which is no Unity key. The user almost certainly meant Alpha1 and sees nothing happen. Asking Enum.IsDefined after the parse turns this into "unknown key: 1 (type help)". A number that is the value of a real KeyCode still works, and so do the aliases, since they are tried first. ParseKey becomes stricter in the same way, which I think is right for a method that promises a key.

For frames, an empty argument means one frame and has to go on meaning that, so the parse only runs when there is text. A negative count has no sensible meaning, and I refuse it instead of passing it on to EngineHost.RunFrames, whose handling of it I would have to check. Zero stays allowed, because it is a harmless count and passes through today. A value too large for an int already fails int.TryParse, so it gets the same message as a word would.

The wait case needs more care, because a float can parse and still be unusable. NaN, infinity and very large values all reach the cast to int today, where the result is not a meaningful number of frames. I write the range test positively, as seconds at least zero and seconds times 60 below int.MaxValue, and negate the whole of it, so NaN fails as well. The comparison is strict because int.MaxValue rounds up to 2147483648 as a float, and that value would not fit the cast. I keep the invariant culture and the number styles float.Parse uses by default, so "wait 0.5" still gives 30 frames.

For mouse, the present split keeps empty entries. "mouse 5  3" with two spaces becomes "5", an empty string and "3", and parsing the empty string throws a FormatException. Dropping the empty entries makes it 5 and 3, as the user plainly meant. "mouse 5" prints "not a mouse position: 5 (type help)". Words after the second are ignored today and I leave that alone, along with the current-culture parsing, since neither causes the failure.

The existing tests call Run with console commands and call Press and TypeConsole with their own arguments. The console case and both methods' signatures are untouched by this, so those calls should be unaffected. The summary on Run does need to say that a command with bad arguments is reported and does nothing, as that is now part of what a caller gets from it.

New tests should pin down that Run returns true and does not throw for "hold Foo", "frames x", "frames -1", "wait NaN" and "mouse 5", and that each prints its reason. The most valuable one is "press W Foo", checking that no frame has run, since that guards the resolve-first order. I would add a plain "frames" that still runs one frame and a double-spaced mouse position that is accepted, plus a check that ParseKey still throws for an unknown name.

@@ -2,6 +2,7 @@
 // driven by commands typed one a line on standard input (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false when it asks to quit.
+	/// Runs one command; false when it asks to quit. A command with bad arguments is reported and
+	/// does nothing.
 	/// </summary>
 	public static bool Run(string aLine)
 	{
@@ -39,15 +41,44 @@
 		switch (words[0].ToLowerInvariant())
 		{
 			case "press":
-				foreach (string key in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-					Press(ParseKey(key));
-				break;
-			case "hold": EngineHost.SetKey(ParseKey(rest), true); EngineHost.Step(); break;
-			case "release": EngineHost.SetKey(ParseKey(rest), false); EngineHost.Step(); break;
-			case "frames": EngineHost.RunFrames(rest == string.Empty ? 1 : int.Parse(rest)); break;
-			case "wait": EngineHost.RunFrames((int)Math.Ceiling(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) * 60f)); break;
+				KeyCode key;
+				List<KeyCode> keys = new List<KeyCode>();
+				foreach (string name in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!TryParseKey(name, out key))
+						return Refuse("unknown key: " + name);
+					keys.Add(key);
+				}
+				keys.ForEach(Press);
+				break;
+			case "hold":
+			case "release":
+				if (!TryParseKey(rest, out key))
+					return Refuse("unknown key: " + rest);
+				EngineHost.SetKey(key, words[0].ToLowerInvariant() == "hold");
+				EngineHost.Step();
+				break;
+			case "frames":
+				int frames = 1;
+				if (rest != string.Empty && (!int.TryParse(rest, out frames) || frames < 0))
+					return Refuse("not a number of frames: " + rest);
+				EngineHost.RunFrames(frames);
+				break;
+			case "wait":
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0f && seconds * 60f < int.MaxValue))
+					return Refuse("not a number of seconds: " + rest);
+				EngineHost.RunFrames((int)Math.Ceiling(seconds * 60f));
+				break;
 			case "console": TypeConsole(rest); break;
-			case "mouse": string[] xy = rest.Split(' '); EngineHost.SetMouse(float.Parse(xy[0]), float.Parse(xy[1])); break;
+			case "mouse":
+				string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				float x, y;
+				if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+					return Refuse("not a mouse position: " + rest);
+				EngineHost.SetMouse(x, y);
+				break;
 			case "look": Console.Write(Look()); break;
 			case "quit": return false;
 			case "help":
@@ -62,9 +93,27 @@
 	public static KeyCode ParseKey(string aName)
 	{
 		KeyCode key;
-		if (KeyAliases.TryGetValue(aName, out key) || Enum.TryParse(aName, true, out key))
+		if (TryParseKey(aName, out key))
 			return key;
 		throw new ArgumentException("unknown key: " + aName);
+	}
+
+	/// <summary>
+	/// Finds a key by alias or KeyCode name; a number counts only if it is the value of a KeyCode.
+	/// </summary>
+	private static bool TryParseKey(string aName, out KeyCode aKey)
+	{
+		return KeyAliases.TryGetValue(aName, out aKey)
+			|| (Enum.TryParse(aName, true, out aKey) && Enum.IsDefined(typeof(KeyCode), aKey));
+	}
+
+	/// <summary>
+	/// Says why a command is not carried out; always true, so that the next command can run.
+	/// </summary>
+	private static bool Refuse(string aReason)
+	{
+		Console.WriteLine(aReason + " (type help)");
+		return true;
 	}
 
 	/// <summary>
